Both the Normal and Simplifie2017 table exports copy the EDI code from column 0 exactly as it appears in the sheet. A code cell with stray spaces, such as "AA " left by typing or pasting, therefore reaches the liasse with those spaces. The EDI code no longer matches, and the value is likely rejected or lost. Codes should be exported without surrounding whitespace in both models.

Both GetValeursTableau and GetValeursTableau2017 give GetValeurs two builders. Each builder makes a CodeEdi from table.Rows[i][0].ToString() and passes it to a GetCellule overload, which stores it unchanged. GetValeurs already expects stray whitespace in the sheet. It skips a row when the code is null or white space, so a cell holding only spaces counts as blank. A code such as "AA " or " AA" passes that check, and its spaces end up in the exported code. The whitespace check and the code that is actually used disagree.

Take a row whose code cell is "AA ", value "100" and line number 3. Today it goes through the DataRow builder and gives a cell with code "AA ", valeur "100" and numeroLigne 3. Under the new lines it gives code "AA", with the value and line number as before. An unnumbered row with code "  BB" and value "5" gives code "  BB" through the table builder today, and "BB" afterwards. A code without surrounding spaces comes out exactly as it does now.

The trimming has to happen where the code is read. GetValeurs is generic over T and reads the code only for its blank check, never to build the cell. The GetCellule overloads receive a CodeEdi that is already built, and they are public and also used directly elsewhere, so changing them would alter what those callers get. I add one small private helper in this class that reads column 0 of row i and trims it. All four builder lambdas in the two public methods call it, so the Normal and Simplifie2017 exports cannot drift apart. I leave the value in column 2 alone. The task is about the code identifier, and the value text is handed to the GetCellule overloads, whose behaviour must stay as it is. The comment in GetValeursTableau that describes what the builders read gets a note that the code is trimmed.

For edge cases: a DBNull code becomes an empty string through ToString, and trimming it changes nothing. Such rows, and rows whose code is only spaces, are probably dropped earlier by the IsNullOrWhiteSpace check, assuming GetStringValue reads the same cell text. So the helper should never produce an empty code for a row that is kept. The order of rows, the skipping rules, how Index is set and which builder handles each row all stay unchanged. The helper only reads the row, and GetValeurs still sets Index immediately before it calls the DataRow builder.

A test should build a sheet with a header row and two data rows. One row has code " AA " with a line number, and the other has code "BB " without one. It should check that GetValeursTableau and GetValeursTableau2017 both export "AA" and "BB", that numeroLigne is still set only on the numbered cell, and that a sheet whose codes have no spaces gives the same result as before.

@@ -140,15 +140,15 @@
         /// </summary>
         public static Normal.ValeursTableau GetValeursTableau(this DataTable table)
         {
-            // The sheet name becomes the tableau id. Both builders read the code from column 0 and
-            // the value from column 2 of the same row, and they differ only in whether the cell
-            // carries a line number.
+            // The sheet name becomes the tableau id. Both builders read the code from column 0,
+            // trimmed of surrounding spaces, and the value from column 2 of the same row, and they
+            // differ only in whether the cell carries a line number.
             return new Normal.ValeursTableau
             {
                 tableau = new Normal.Tableau { id = table.TableName },
                 groupeValeurs = GetValeurs(table,
-                    i => table.GetCellule(i, 2, new Normal.CodeEdi { code = table.Rows[i][0].ToString() }),
-                    i => table.Rows[i].GetCellule(2, new Normal.CodeEdi { code = table.Rows[i][0].ToString() }))
+                    i => table.GetCellule(i, 2, new Normal.CodeEdi { code = GetCode(table, i) }),
+                    i => table.Rows[i].GetCellule(2, new Normal.CodeEdi { code = GetCode(table, i) }))
             };
         }
 
@@ -161,9 +161,20 @@
             {
                 tableau = new Simplifie2017.Tableau { id = table.TableName },
                 groupeValeurs = GetValeurs(table,
-                    i => table.GetCellule(i, 2, new Simplifie2017.CodeEdi { code = table.Rows[i][0].ToString() }),
-                    i => table.Rows[i].GetCellule(2, new Simplifie2017.CodeEdi { code = table.Rows[i][0].ToString() }))
-            };
+                    i => table.GetCellule(i, 2, new Simplifie2017.CodeEdi { code = GetCode(table, i) }),
+                    i => table.Rows[i].GetCellule(2, new Simplifie2017.CodeEdi { code = GetCode(table, i) }))
+            };
+        }
+
+        /// <summary>
+        /// The EDI code of row i, read from column 0 without the spaces that often surround text
+        /// typed or pasted into a sheet, so that a cell holding "AA " gives the code "AA". The
+        /// blank-code check in GetValeurs already treats white space as empty, and this keeps the
+        /// exported code in line with it.
+        /// </summary>
+        private static string GetCode(DataTable table, int i)
+        {
+            return table.Rows[i][0].ToString().Trim();
         }
 
         /// <summary>
